The employee drop-down offers New and Edit to anyone whose directory permissions allow it, even on screens where it only serves to pick someone. Let a screen turn both off for its own drop-down, never widening permissions, with existing screens behaving as they do now.

AddNewSupported and EditSupported each return a single answer: AllowAdd or AllowEdit from the user's permission on the employee directory. That is right as an upper limit, but it is the only input. A screen that uses the list purely for choosing a person has no say, so a user with full rights gets both options there as well. The documents journal creates this drop-down with no arguments under the code EmplCode, probably as a filter, and that is the sort of place where creating an employee on the side makes little sense.

I want a per-instance switch beside IsOnlySalesConsultant, which is already a public settable property for configuring the list. One property, AllowDirectoryChanges, covers both actions, because the need is "pick only" and I see no reason here for separate switches. I prefer a property to a second constructor parameter: the constructor signature stays as it is, so code already compiled against it or creating the class by reflection is not disturbed. Subclassing just to override two getters would be heavier, and the subclass would also have to deal with the DropDownAttribute number.

The switch has to be combined with the permission by a logical and, so it can only take options away. For a user with AllowAdd true and AllowEdit false, the present getters give true and false. With the switch at its default of true they still give true and false; with it set to false both give false. For a user with neither right, setting it to true still gives false twice. The default must be true, and a property initializer puts it in place before any base constructor runs, so an early read of either getter already sees the right value.

When the switch is off the permission service is not asked at all, which is harmless since the answer could not matter. The getters are computed on each read, so a later change of the property shows up at the next read; whether the hosting control reads them again after it is set up still has to be checked, so screens should set it when creating the list. The switch governs only what the list reports as supported. A test should pin down the default, the off state with full rights, and the on state with no rights.

@@ -27,6 +27,13 @@
         /// caption, so setting it after construction changes both.
         /// </summary>
         public bool IsOnlySalesConsultant { get; set; }
+        /// <summary>
+        /// Set to false where the list is only used to pick an employee: neither the New nor the
+        /// Edit option is then offered. True leaves the decision to the user's directory
+        /// permissions and never extends them.
+        /// </summary>
+        public bool AllowDirectoryChanges { get; set; } = true;
+
         public Employees(bool isOnlySalesConsultant = false)
         {
             DataProvider = new EmployeeDataProvider();
@@ -40,12 +47,16 @@
 
         /// <summary>
         /// По умолчанию доступна опция Новый, но если редактировать Employees нельзя, то новый запись тоже нельзя создавать из выпадающего списка
+        /// Опция также недоступна, если AllowDirectoryChanges равно false
         /// </summary>
-        public override bool AddNewSupported => Core.UI.Settings.UserAccessService.GetDirectoryPermission((short)DirectoryTypeSE.Employee).AllowAdd;
+        public override bool AddNewSupported => AllowDirectoryChanges
+            && Core.UI.Settings.UserAccessService.GetDirectoryPermission((short)DirectoryTypeSE.Employee).AllowAdd;
         /// <summary>
         /// По умолчанию доступна опция Редактировать, но если редактировать не можно, то опция изменить записьь будет недоступна
+        /// Опция также недоступна, если AllowDirectoryChanges равно false
         /// </summary>
-        public override bool EditSupported => Core.UI.Settings.UserAccessService.GetDirectoryPermission((short)DirectoryTypeSE.Employee).AllowEdit;
+        public override bool EditSupported => AllowDirectoryChanges
+            && Core.UI.Settings.UserAccessService.GetDirectoryPermission((short)DirectoryTypeSE.Employee).AllowEdit;
 
         public override ReloadMode ReloadMode =>ReloadMode.Reloadable;
         /// <summary>
